A dialogue started by pressing validate inside a trigger can reopen at once when the player presses validate to close it. This happens when the dialogue displayer handles that press before this component does in the same frame. The guard against it only works in one Update order. The closing press should never restart the dialogue, whichever script updates first.

When displayOnValidate is set, Update calls DisplayOnValidate every frame. That method returns early unless the player is inside the trigger and Controls.validate went down this frame. It then returns again if DialogueDisplayer.isDisplaying is true. The comment on that check says it is there so the press that closes a dialogue does not reopen it. The check is only right if, in that frame, this component's Update runs before the code that closes the dialogue. That code is probably the displayer's own Update reacting to the same key. Unity does not promise an order between MonoBehaviours unless the execution order is set, so the guard works by luck.

Take a trigger whose dialogue is open. The player stands inside it and presses validate in frame N. Suppose the displayer updates first and sets isDisplaying to false. Our DisplayOnValidate then sees isTriggeredByPlayer true, GetKeyDown true and isDisplaying false, so it calls StartDialogue. The dialogue shows again. The player can never close it while standing in the trigger. With displayOnce the second call happens to stop at the deactivatedDialogues check, so the bug only shows for repeatable dialogues. Those are the ones that use validate most.

I want a value that does not depend on ordering, which is the state at the end of the previous frame. LateUpdate runs after every Update of a frame. If it stores DialogueDisplayer.isDisplaying in a field, then during frame N's Update that field holds what was true once all of frame N−1 had finished. If a dialogue was open then, a validate press in frame N is aimed at that dialogue, either closing it or advancing it. It must not start a new one. I keep the existing isDisplaying check as well. It still covers a dialogue opened earlier in the same frame, and the case where the displayer has not yet run. I considered setting the script execution order instead. That is a project setting outside this file, and it would silently break again if someone changes it. Waiting a fixed number of frames would be arbitrary.

With the change, frame N above finds wasDisplayingLastFrame true and returns, whatever the Update order. In frame N's LateUpdate the field becomes false. A fresh press in frame N+1 or later opens the dialogue as before. Pressing while no dialogue has been open at all behaves exactly as now: both values are false and StartDialogue runs. The field is recorded on every instance, including ones without displayOnValidate. That costs one bool copy per frame and avoids a stale value if the flag is turned on at runtime. Spawn and collision starts do not read the field, so they do not change. I need to update the comment on the guard, because it currently explains the check in terms of isDisplaying alone.

A play-mode test should open a repeatable dialogue with the player inside the trigger and force the displayer to close it before this component's Update in the same frame. It should then assert that the dialogue is not displayed after that frame. It should also check that a later validate press reopens it.

@@ -18,6 +18,12 @@
     /// Set and cleared by the trigger callbacks below; only used for displayOnValidate.
     /// </summary>
     bool isTriggeredByPlayer;
+    /// <summary>
+    /// Whether a dialogue was still open at the end of the previous frame, recorded in LateUpdate.
+    /// Lets DisplayOnValidate ignore the validate press that closes a dialogue, whatever order the
+    /// Update methods run in.
+    /// </summary>
+    bool wasDisplayingLastFrame;
 
     /// <summary>
     /// Static and shared by all instances, so it lasts across scene loads for the whole run.
@@ -46,6 +52,15 @@
         }
     }
 
+    /// <summary>
+    /// Runs after every Update of the frame, so the value read by the next frame's Update does not
+    /// depend on whether DialogueDisplayer updated before or after this component.
+    /// </summary>
+    void LateUpdate()
+    {
+        wasDisplayingLastFrame = DialogueDisplayer.isDisplaying;
+    }
+
     void DisplayOnValidate()
     {
         if (!isTriggeredByPlayer)
@@ -54,9 +69,11 @@
         if (!Input.GetKeyDown(Controls.validate))
             return;
 
-        // Stops the validate press that closes a dialogue from immediately reopening it while
-        // isDisplaying is still true.
-        if (DialogueDisplayer.isDisplaying)
+        // Stops the validate press that closes a dialogue from immediately reopening it. Checking
+        // isDisplaying alone only works when the dialogue is closed after this Update has run; if
+        // it is closed first, isDisplaying is already false here, so the state at the end of the
+        // previous frame is checked too.
+        if (DialogueDisplayer.isDisplaying || wasDisplayingLastFrame)
             return;
 
         StartDialogue();
